The limits on a car detector's settings depend on which method writes them. SensorEdit holds both heartbeats to .017 through 720 and accepts only loop states 0, 1 and 2, yet the older Update methods store any heartbeat, active-state interval or event detection type they are given. Every route should apply SensorEdit's limits: out-of-range intervals are brought to the nearest limit, and an unknown event detection type leaves the current one in place. Results of SensorEdit stay as they are, except that it should no longer fail on an unparsable firmware version, which none of its limits depend on.

This class has five public methods that write sensor settings, and they don't agree on what a legal value is. SensorEdit is the strict one: it holds the heartbeat and the aware-state heartbeat to .017 through 720, the rearm time to 1 through 600, recovery to 0 through 10, and it only reacts to loop states 0, 1 and 2. The Update methods each carry a partial copy of those rules, and where a copy is missing, whatever the caller passes goes straight onto the sensor.

The gaps are specific. UpdateSensorHeartBeat assigns its argument to ReportInterval with no range check. UpdateSensorGeneralConfig1 does the same with both of its intervals and only makes sure the active one does not exceed the report one. UpdateSensorProfileConfig1 clamps the rearm time but stores the event detection type as it comes. The cause is that the limits exist only as literals inside each method body, so nothing ties one method to another.

Take UpdateSensorHeartBeat with a heartbeat of 0 on a sensor whose active-state interval is 30. Today ReportInterval becomes 0, the comparison finds 0 below 30, and the active interval is dragged down to 0 as well. With the shared limit, ReportInterval becomes .017 and the active interval follows it to .017. Those are the values SensorEdit already produces for the same request, which is what I am after.

At the other end, UpdateSensorGeneralConfig1 with a heartbeat of 2000 and an active interval of 900 stores exactly 2000 and 900 today, since 900 is not above 2000. Under the new rules the heartbeat is brought to 720, the active interval is brought to 720 too, and the two are consistent. An ordinary call such as 120 and 30 stores 120 and 30 both before and after, so callers passing sensible numbers see no difference.

I want the limits written once. Named constants near the top of the class hold the numbers, and a few small private methods apply them: one for an interval, one for an aware-state interval that must also stay under a report interval, one for integer settings, and one that says whether an event detection type is known. The constants alone would not be enough, because the aware-state cap is a rule with two steps and is the part most easily copied wrongly.

The tempting shortcut is to have the deprecated methods simply call SensorEdit, since their own attributes point people there. That does not fit. They copy the caller's sendSensorUpdate into one dirty flag, whereas SensorEdit decides the flags itself and assigns all of them, so delegation would change which configuration groups are marked. The older methods also take a Sensor while SensorEdit takes an ISensor. Helpers that work on plain numbers avoid both problems and assume nothing about how those types relate.

The other option is to leave the deprecated methods alone on the grounds that they are on the way out. But the attribute is only a warning, so they still run for anyone who calls them, and UpdateSensorHeartBeat carries no such marking at all. The program returns this class's type for application 119, so its static methods are probably also reached by name through reflection somewhere. For that reason I keep every public name and parameter list exactly as it stands.

For an unknown event detection type I follow SensorEdit and ignore it, not clamp it. Clamping makes sense for a duration, where the nearest limit is close to what was asked, but these values are choices, and turning a 7 into a 2 would pick a mode nobody requested. So UpdateSensorProfileConfig1 with type 7 and rearm time 0, which today stores 7 and 1, will keep the type the sensor already has and store 1. The dirty flag there still takes whatever the caller passed, because the rearm time is written regardless.

In SensorEdit the interplay between the two heartbeats is the delicate part. Today the aware value is capped against the heartbeat in one block, clamped in the next, then capped again. Because the heartbeat is already within .017 and 720 by then, clamping the aware value once and capping it once gives the same answer. I work out the effective report interval up front, either the supplied heartbeat after limiting or the sensor's current one, and the cap uses that in both situations.

Checking that against values: heartbeat 10 with aware 30 gives 10 and 10 today and still does. Aware 60 alone on a sensor reporting every 15 stores 15 in both versions. A heartbeat alone still lowers the active interval only if it is larger, and an active interval already below the new heartbeat is left untouched. I compute the aware value against the sensor's stored report interval without limiting that stored number, because SensorEdit does not correct it today and this work should not start rewriting settings that were not supplied.

The fallbacks to default values inside SensorEdit can never be taken, as each sits in a block that has already established its argument is not null. Once they go, the lookup of defaults at the top has no reader left. That lookup constructs a Version from the sensor's firmware text, so a string that does not parse makes the whole edit throw before anything is stored. Dropping it removes that failure, and it is the one result of SensorEdit that does change, so it deserves to be stated openly.

The flag handling in SensorEdit stays as it is: each group touched sets its local flag, an unrecognised loop state sets nothing, and the rearm and recovery groups mark themselves whenever a value is supplied. The transmit link setting exists in only one method, with limits 0 and 250, and its results do not move; I route it through the same integer helper so that no literal clamp remains behind in one corner. The comments that describe the old disagreement, including the one saying the type is stored without checks, have to be brought up to date as well.

A test should pin the boundaries through every route: just below .017, exactly .017, exactly 720 and just above it for UpdateSensorHeartBeat, UpdateSensorGeneralConfig1 and SensorEdit, expecting identical stored intervals. It should cover event detection types -1, 0, 2 and 3 through both UpdateSensorProfileConfig1 and SensorEdit, confirming that -1 and 3 leave the previous type alone. It should also confirm that sendSensorUpdate set to false still clears the flag in the older methods.

For SensorEdit I would add the three heartbeat combinations, both supplied, only the heartbeat, and only the aware value, since that is where the code gets rearranged most. One further case with a firmware string that is not a version should complete and store its settings. What still has to be checked is whether any existing caller deliberately passes an interval outside the range through the older methods; that seems unlikely, as SensorEdit would already refuse to store it.

@@ -2,9 +2,9 @@
  * Decodes a three-byte car-detection report into Detect and Count values and manages the
  * detector's sensor settings. Create parses a raw payload, Data exposes both values for graphs and
  * reports, and GetDefaults extends the base application's defaults with fixed threshold and
- * calibration values. The Update methods write single settings and copy the caller's dirty choice.
- * SensorEdit clamps each supplied value, keeps the aware-state heartbeat from exceeding the
- * regular heartbeat, and then assigns all three dirty flags itself.
+ * calibration values. Every method that writes a setting applies the same limits and keeps the
+ * aware-state heartbeat from exceeding the regular heartbeat. The Update methods copy the caller's
+ * dirty choice, while SensorEdit assigns all three dirty flags itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
     {
         public static long BelvadorApplicationID { get { return (long)119;  } }
         public static eApplicationProfileType ProfileType { get { return eApplicationProfileType.Interval; } }
+
+		// Limits shared by every method below that writes a sensor setting.
+		private const double MinHeartBeat = .017;
+		private const double MaxHeartBeat = 720;
+		private const int MaxTransmitIntervalLink = 250;
+		private const int MaxRecovery = 10;
+		private const int MinRearmTime = 1;
+		private const int MaxRearmTime = 600;
+		private const int MaxEventDetectionType = 2;
+
 		//#REGION Public Properties*** Do not change this comment.
 		public int Detect { get; set; }
 		public int Count { get; set; }
@@ -71,12 +81,38 @@
 			return dict;
 		}
 
+		// Brings a report or aware-state interval to the nearest allowed value.
+		private static double LimitHeartBeat(double heartBeat)
+		{
+			return Math.Min(Math.Max(heartBeat, MinHeartBeat), MaxHeartBeat);
+		}
+
+		// Applies the interval limits, then caps the aware-state value at the report interval.
+		private static double LimitAwareStateHeartBeat(double awareStateHeartBeat, double reportInterval)
+		{
+			awareStateHeartBeat = LimitHeartBeat(awareStateHeartBeat);
+			return reportInterval < awareStateHeartBeat ? reportInterval : awareStateHeartBeat;
+		}
+
+		// Brings a whole-number setting to the nearest value within minimum..maximum.
+		private static int LimitSetting(int value, int minimum, int maximum)
+		{
+			return Math.Min(Math.Max(value, minimum), maximum);
+		}
+
+		// The type is a choice and not an amount, so unknown values are ignored, never clamped.
+		private static bool IsEventDetectionType(int value)
+		{
+			return value >= 0 && value <= MaxEventDetectionType;
+		}
+
         /// <summary>
-        /// The active-state interval is lowered to the new report interval when it is larger, and
-        /// the dirty flag takes sendSensorUpdate as is, so false clears it.
+        /// The heartbeat is held to the shared limits. The active-state interval is lowered to the
+        /// new report interval when it is larger, and the dirty flag takes sendSensorUpdate as is,
+        /// so false clears it.
         /// </summary>
         public static void UpdateSensorHeartBeat(Sensor sens, double heartbeat, bool sendSensorUpdate) {
-            sens.ReportInterval = heartbeat;
+            sens.ReportInterval = LimitHeartBeat(heartbeat);
             if (sens.ReportInterval < sens.ActiveStateInterval)
                 sens.ActiveStateInterval = sens.ReportInterval;
             sens.GeneralConfigDirty = sendSensorUpdate;
@@ -84,39 +120,27 @@
         [Obsolete("This method is deprecated.  Use the SensorEdit method instead.", false)]
         public static void UpdateSensorGeneralConfig1(Sensor sens, double heartBeat, double activeStateInterval, int transmitIntervalLink, bool sendSensorUpdate)
         {
+			heartBeat = LimitHeartBeat(heartBeat);
 			sens.ReportInterval = heartBeat;
-			sens.ActiveStateInterval = activeStateInterval;
-			if(sens.ReportInterval < sens.ActiveStateInterval)
-				sens.ActiveStateInterval = sens.ReportInterval;
-			// The link setting is clamped to 0..250 before it is stored.
-			if(transmitIntervalLink < 0)
-				transmitIntervalLink = 0;
-			else if(transmitIntervalLink > 250)
-				transmitIntervalLink = 250;
-			sens.TransmitIntervalLink = transmitIntervalLink;
+			sens.ActiveStateInterval = LimitAwareStateHeartBeat(activeStateInterval, heartBeat);
+			sens.TransmitIntervalLink = LimitSetting(transmitIntervalLink, 0, MaxTransmitIntervalLink);
             sens.GeneralConfigDirty = sendSensorUpdate; 
         }
         [Obsolete("This method is deprecated.  Use the SensorEdit method instead.", false)]
         public static void UpdateSensorGeneralConfig2(Sensor sens, int recovery, bool sendSensorUpdate) 
         {
-			if(recovery < 0)
-				recovery = 0;
-			if(recovery > 10)
-				recovery = 10;
+			recovery = LimitSetting(recovery, 0, MaxRecovery);
 			sens.Recovery = recovery;	
             sens.GeneralConfig2Dirty = sendSensorUpdate; 
         }
         [Obsolete("This method is deprecated.  Use the SensorEdit method instead.", false)]
         public static void UpdateSensorProfileConfig1(Sensor sens, int eventDectionType, int rearmTime, bool sendSensorUpdate) 
         {
-			// The event detection type is stored without checks, whereas SensorEdit accepts only
-			// 0, 1 or 2.
-			sens.EventDetectionType = eventDectionType;
-			if(rearmTime < 1)
-				rearmTime = 1;
-			if(rearmTime > 600)
-				rearmTime = 600;
-			sens.RearmTime = rearmTime;
+			// As in SensorEdit, a type other than 0, 1 or 2 leaves the sensor's current one in
+			// place; the rearm time is written either way.
+			if(IsEventDetectionType(eventDectionType))
+				sens.EventDetectionType = eventDectionType;
+			sens.RearmTime = LimitSetting(rearmTime, MinRearmTime, MaxRearmTime);
             sens.ProfileConfigDirty = sendSensorUpdate;
         }
 		
@@ -137,76 +161,36 @@
             bool GeneralConfig2Dirty = false;
             bool ProfileConfigDirty = false;
 			
-			Dictionary<string, object> defaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
+			// The report interval in force after this call, which caps the aware-state heartbeat:
+			// the supplied heartBeat within its limits, or else the sensor's current interval.
+			double reportInterval = heartBeat == null ? (double)sens.ReportInterval : LimitHeartBeat((double)heartBeat);
 		
 			if (heartBeat != null) {
-				if (heartBeat < .017)
-					heartBeat = .017;
-				if (heartBeat > 720)
-					heartBeat = 720;
-
-				// With both given, the aware value is only capped here and is written in the next
-				// block; with heartBeat alone, the sensor's active interval is lowered directly.
-				// heartBeat 10 with aware 30 gives ReportInterval 10 and ActiveStateInterval 10.
-				if (awareStateHeartBeat != null) {
-					if (heartBeat < awareStateHeartBeat)
-						awareStateHeartBeat = (double)heartBeat;
-				} else if (heartBeat < sens.ActiveStateInterval)
-					sens.ActiveStateInterval = (double)heartBeat;
-
-				sens.ReportInterval = (double)(heartBeat == null ? DefaultReportInterval : heartBeat);
+				// With heartBeat alone, the sensor's active interval is lowered here; with both
+				// given, the next block writes it.
+				if (awareStateHeartBeat == null && reportInterval < sens.ActiveStateInterval)
+					sens.ActiveStateInterval = reportInterval;
+
+				sens.ReportInterval = reportInterval;
 				GeneralConfigDirty = true;
 			}
 			if (awareStateHeartBeat != null) {
-				if (awareStateHeartBeat < .017)
-					awareStateHeartBeat = .017;
-				if (awareStateHeartBeat > 720)
-					awareStateHeartBeat = 720;
-
-				// The cap is applied again after the aware value's own clamp; with heartBeat null,
-				// the current report interval is the cap, so aware 60 against a report interval of
-				// 15 stores 15.
-				if (heartBeat != null) {
-					if (heartBeat < awareStateHeartBeat)
-						awareStateHeartBeat = (double)heartBeat;
-				} else if (sens.ReportInterval < awareStateHeartBeat)
-					awareStateHeartBeat = (double)sens.ReportInterval;
-
-				sens.ActiveStateInterval = (double)(awareStateHeartBeat == null ? DefaultActiveStateInterval : awareStateHeartBeat);
+				// Aware 60 against a report interval of 15 stores 15.
+				sens.ActiveStateInterval = LimitAwareStateHeartBeat((double)awareStateHeartBeat, reportInterval);
 				GeneralConfigDirty = true;
 			}			
 			// Only 0, 1 and 2 are accepted; any other value changes nothing and leaves
 			// ProfileConfigDirty as it was in this call.
-			if (enterAwareStateWhenLoopIs != null) {
-				if (enterAwareStateWhenLoopIs == 0) {
-					sens.EventDetectionType = 0;
-					ProfileConfigDirty = true;
-				} else if (enterAwareStateWhenLoopIs == 1) {
-					sens.EventDetectionType = 1;
-					ProfileConfigDirty = true;
-				} else if (enterAwareStateWhenLoopIs == 2) {
-					sens.EventDetectionType = 2;
-					ProfileConfigDirty = true;
-				}
-
-			}
-			// Rearm time is held to 1..600, and recovery below is held to 0..10.
+			if (enterAwareStateWhenLoopIs != null && IsEventDetectionType((int)enterAwareStateWhenLoopIs)) {
+				sens.EventDetectionType = (int)enterAwareStateWhenLoopIs;
+				ProfileConfigDirty = true;
+			}
 			if (timeToReArm != null) {
-				if (timeToReArm < 1)
-					timeToReArm = 1;
-				if (timeToReArm > 600)
-					timeToReArm = 600;
-
-				sens.RearmTime = (int)(timeToReArm == null ? Convert.ToInt32(defaults["DefaultRearmTime"]) : timeToReArm);
+				sens.RearmTime = LimitSetting((int)timeToReArm, MinRearmTime, MaxRearmTime);
 				ProfileConfigDirty = true;
 			}
 			if (failedTransmissionsBeforeLinkMode != null) {
-				if (failedTransmissionsBeforeLinkMode < 0)
-					failedTransmissionsBeforeLinkMode = 0;
-				if (failedTransmissionsBeforeLinkMode > 10)
-					failedTransmissionsBeforeLinkMode = 10;
-
-				sens.Recovery = (int)(failedTransmissionsBeforeLinkMode == null ? DefaultRecovery : failedTransmissionsBeforeLinkMode);
+				sens.Recovery = LimitSetting((int)failedTransmissionsBeforeLinkMode, 0, MaxRecovery);
 				GeneralConfig2Dirty = true;
 			}
 
